Once someone ticks a dialog's option to remember the answer, the shell answers that dialog silently from then on. The option to be asked again sits on the very dialog that no longer appears, so a hasty choice is hard to take back.

The shell needs a way to forget all remembered dialog answers at once and report how many were dropped. A settings page should also be able to ask whether any are remembered, and be told when they change, with such subscriptions ending when global state is reset. With nothing remembered, nothing should be saved. Stored settings keep their format.

The remembered answers live in ConsoleApplication.DialogSettings.DialogResults. When a dialog is about to show and a stored entry is found for it, the handler offers the entry to the form through Apply, and if the form accepts, it sets e.Cancel to true and the dialog never appears. That is the wanted behaviour for a remembered answer, but it has a consequence that the present code does not deal with.

An entry is taken out again only in the branch that handles a dialog processed without the bypass choice. To get there the user has to see the dialog and leave the option unticked, and a suppressed dialog gives no such chance. Only a form that refuses the stored answer through Apply would show again and let the user change their mind. For every other dialog the remembered answer is in effect permanent, short of someone altering the saved settings by hand.

So I want an operation that clears the whole collection. Globals is the right home for it, because it already decides when entries are written, removed and saved. Leaving each view to reach into DialogSettings would spread the cast to SettingsBase and the save call, and a view that forgot to save would probably lose the clearing at the next start. I call the operation ForgetDialogAnswers and have it return the number of entries it removed, so a view can tell the user what happened.

I considered forgetting a single dialog by its Id. That needs a list of dialogs with readable names for the user to pick from, and an entry as created here is given just an Id and a result. Clearing everything is the honest small step: the cost to the user is answering a few dialogs once more, and each can be remembered again in the usual way.

A settings page also has to know whether there is anything to forget, otherwise it offers a button that does nothing. HasRememberedDialogAnswers answers that by asking the collection directly, so there is no second copy of the state to drift. The answer can change while the page is open, since any dialog closed in the meantime may store or remove an entry, so I add the event RememberedDialogAnswersChanged. The two existing branches and the new operation all save through one private helper, SaveDialogSettings, which saves first and raises the event afterwards. A subscriber therefore reads a state that has already been saved.

Take two stored entries with the Ids "A" and "B", both accepted by their forms. Under the present lines both dialogs are cancelled each time they are about to show, and nothing here offers to undo that. Under the new lines HasRememberedDialogAnswers is true, ForgetDialogAnswers removes both, saves once, raises the event once and returns 2. The next lookup for "A" finds null, the showing handler returns before it reaches e.Cancel, and the dialog appears.

With an empty collection the operation returns 0 straight away, without saving or raising anything, because nothing has changed. With entries present I loop over an array copy, since removing from DialogResults while enumerating it would probably throw. I use only Remove, which the handler already calls on this collection, because I would have to check whether its type offers a bulk clear. A dialog that is open during the clearing with its option ticked simply stores its answer on closing, which is the user's newer wish.

The event is static, and that brings the usual risk: a view that subscribes and never unsubscribes is kept alive by it. Reset already replaces Events with a fresh instance, which leaves old subscribers behind, so I set the new event to null in the same place. ConsoleApplication calls both Reset and StartSession, so a page from an earlier session should neither be held nor notified after a reset. The event's own comment states this, as a subscriber that means to outlive Reset has to subscribe again.

Existing callers are unaffected in what they can call, and the entries keep their shape, so saved settings load as before. The event is also raised when a remembered answer is merely overwritten, because that branch saves every time; a listener that refreshes a button does not mind the extra call. It still has to be checked whether the processed notification also arrives for a cancelled dialog. If it does, the event may fire more often, but the state it announces is right. An exception thrown by a subscriber would surface from the dialog handler after the save, so the stored answer is safe.

A test should pin down the round trip: store two answers, forget them, expect 2, an empty collection, one notification and a false HasRememberedDialogAnswers, then see a dialog for one of those Ids go uncancelled. A second call should return 0 with no notification. Another case should subscribe, call Reset, store an answer and expect silence. Storing and removing a single answer through the processed handler should each notify once, with the collection already updated when the subscriber looks.

@@ -2,7 +2,8 @@
  * Holds application-wide shell state as static members: the current session, the UI
  * synchronization context, events, formatters, lookups and map data factories. The static
  * constructor creates the formatters, calls Reset and subscribes to dialog events so that
- * remembered dialog answers are applied and stored in DialogSettings. Reset and StartSession
+ * remembered dialog answers are applied and stored in DialogSettings; ForgetDialogAnswers clears
+ * them all, so that the dialogs are shown again. Reset and StartSession
  * dispose any existing session before replacing it. CloseCurrentSession instead marks the session
  * closed, closes open forms and sets ShowLogin.
  */
@@ -77,6 +78,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after remembered dialog answers were stored or removed and the settings saved.
+		/// Reset drops all subscribers.
+		/// </summary>
+		public static event EventHandler RememberedDialogAnswersChanged;
+
+		/// <summary>
+		/// Tells whether an answer is remembered for at least one dialog.
+		/// </summary>
+		public static bool HasRememberedDialogAnswers
+		{
+			get { return ConsoleApplication.DialogSettings.DialogResults.Any(); }
+		}
+
 		static Globals()
 		{
 			Formatters = new FormatterCollection();
@@ -111,7 +126,7 @@
 				}
 
 				dialogResult.DialogResult = isDefaultFormProvider.DialogResult;
-				((SettingsBase)ConsoleApplication.DialogSettings).Save();
+				SaveDialogSettings();
 			}
 			else
 			{
@@ -120,7 +135,7 @@
 				if (dialogResult != null)
 				{
 					ConsoleApplication.DialogSettings.DialogResults.Remove(dialogResult);
-					((SettingsBase)ConsoleApplication.DialogSettings).Save();
+					SaveDialogSettings();
 				}
 			}
 		}
@@ -142,7 +157,8 @@
 				ConsoleApplication.DialogSettings.DialogResults.FirstOrDefault(x => x.Id == isDefaultFormProvider.Id);
 
 			// When a stored result exists and the form accepts it through Apply, cancelling the
-			// event suppresses the dialog.
+			// event suppresses the dialog. The user then cannot untick the option on the dialog
+			// itself; ForgetDialogAnswers is the way back.
 			if (dialogResult == null) return;
 			if (!isDefaultFormProvider.Apply(dialogResult.DialogResult)) return;
 
@@ -150,11 +166,43 @@
 		}
 
 		/// <summary>
+		/// Forgets every remembered dialog answer, so that the dialogs are shown again.
+		/// </summary>
+		/// <returns>Number of forgotten answers. If it is zero, nothing was saved.</returns>
+		public static int ForgetDialogAnswers()
+		{
+			// A copy is taken because removing entries changes DialogResults.
+			var dialogResults = ConsoleApplication.DialogSettings.DialogResults.ToArray();
+			if (dialogResults.Length == 0) return 0;
+
+			foreach (var dialogResult in dialogResults)
+			{
+				ConsoleApplication.DialogSettings.DialogResults.Remove(dialogResult);
+			}
+
+			SaveDialogSettings();
+			return dialogResults.Length;
+		}
+
+		static void SaveDialogSettings()
+		{
+			((SettingsBase)ConsoleApplication.DialogSettings).Save();
+
+			var handler = RememberedDialogAnswersChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Resets global state.
 		/// </summary>
 		public static void Reset()
 		{
 			Events = new Events();
+			// Like the subscribers of the replaced Events, those of this static event are let go.
+			RememberedDialogAnswersChanged = null;
 
 			// A WinForms context is installed only when the current thread lacks one; the current
 			// context is then captured for the SynchronizationContext property.
